When a kill opens Dvalin's ransom, its victims are fixed at that moment. A foe that dies before its turn still uses up one of the claims, even with others in reach, and one that has since left the radius is struck anyway. Clearing the ransom's state mid-chain also does not stop the remaining strikes, which write new debts.

Each turn should strike the nearest living foe in reach that the chain has not struck, and pass if there is none. Clearing should end the chain. The cooldown should still start only when the kill finds someone.

The trouble starts in Killed. It walks every character, keeps the foes within Radius of where the player stands at the kill, sorts them by distance, cuts the list to Most and hands it to the coroutine. From then on Claim only works through that list. The strikes are Gap seconds apart, so the fight moves on while the list stays as it was.

The clearest cost is a victim that dies early. Claim checks that the next foe exists and is not dead, and if it fails that check the turn does nothing except wait. The foes that could have taken its place were already cut, so the claim is lost. For a power that fires on kills, in the middle of a crowd, other deaths within the same fraction of a second are quite ordinary.

Take Most at 3 and Gap at 0.12, with foes at 2, 3, 5, 6 and 7 metres and Radius at 8. Under the present lines the list holds the foes at 2, 3 and 5 metres. Suppose the one at 3 metres dies to something else 0.05 seconds after the first strike. The turn at 0.12 is empty, the turn at 0.24 strikes the foe at 5 metres, and the chain ends with two foes struck while two healthy ones stand within reach.

If the foe is picked when its turn comes, the same fight goes differently. The first turn strikes the foe at 2 metres, the turn at 0.12 finds the one at 3 metres dead and takes the one at 5, and the turn at 0.24 takes the one at 6. Three claims, three strikes. When nobody dies or moves, the order is the same as today: nearest first, then the next nearest, up to Most.

Distance is the second half of the problem. It is measured once, at the kill, and never again. A foe at 7.5 metres that is 12 metres away when its turn arrives is still struck, well outside a Radius of 8. Measuring from where the player stands on each turn means that foe is left alone and somebody who is really within reach is taken. I keep the bound exactly as it is: only a distance greater than Radius is refused, so a foe at 8 metres still counts.

I considered a smaller repair: keep the full sorted list, leave out the cut to Most, and walk on to the next living entry when one has died. That mends the lost claim, but the order and the distances would still be those of the kill, and a foe that steps into reach afterwards could never be chosen. Asking the question afresh each turn answers all of these with one rule, and the search can then live in one method, Nearest, instead of inside Killed.

Killed still has to know whether there is anyone to claim, because the cooldown must not start on an empty field. So it calls Nearest once with an empty set and returns if the answer is null, before _readyAt is touched. The first turn then searches again. That is one scan more than strictly needed, but passing the first foe along would give the opening turn its own path through the loop, and I would rather have every turn work the same way.

Picking live brings a need that the fixed list did not have. A foe that survives its strike may well still be the nearest one 0.12 seconds later, and without a memory the chain would hit it three times. Claim therefore keeps a set of those it has struck and Nearest skips them. The set belongs to the single chain, so a later kill may claim the same foe again, and that restarts its debt as it does now.

I also have to decide what a turn does when nobody qualifies. Ending the chain there is possible, but then a foe one step outside the radius escapes only because of the moment at which the question was asked. I let the turn pass and wait Gap as usual, so a later turn can still find someone. This does mean that a kill with a single foe near now leaves two more turns open at Most 3, and a newcomer can be struck in them. The number of turns is Most, so the upper limit on strikes per kill does not grow.

Then there is Forget. It clears the debts and sets _readyAt to zero, but a chain in flight knows nothing about that. If it runs 0.1 seconds into a chain of three, the present code goes on to strike at 0.12 and 0.24 and writes two new debts that last six seconds each with Life at 6, straight after the state was supposed to be empty. Forget is called from the sword's own code and from the profile code that resets a power's state, and both probably expect nothing to linger.

To stop such a chain I count the calls to Forget and give each chain the count it began under. At the top of each turn Claim compares the two and leaves if they differ. The count is passed as an argument when Killed creates the coroutine, so it is fixed at the kill whenever the first turn happens to run. A plain stop flag would need somebody to lower it again, and a chain opened soon after Forget could lower it before the old chain had looked. A counter has no such gap.

The counter moves only in Forget, not at each new kill, and that is deliberate. The profile allows a cooldown as short as 0.5 seconds together with up to 24 turns of 0.5 seconds each, so two chains can overlap under such settings. They run side by side today, and I see no reason for the newer one to cut the older one short. The stop when the player dies also stays where it is, ahead of the new check and ahead of any use of the player's position.

One more risk is the strike itself killing its foe, which probably leads back into Killed within the same call. The cooldown has already started by then, so that inner call returns at once unless the chain has outlasted the cooldown. Nearest has also finished walking the characters before the damage is dealt, so a death cannot disturb a walk in progress. Taking the search out of Killed keeps that property, which the copied list gives today.

Tests should pin down the five-foe case with the second foe dying early, expecting three strikes at 2, 5 and 6 metres. Others worth having are a foe that leaves the radius before its turn and is spared, a lone surviving foe struck once and not three times, a foe arriving for the second turn, a kill with nobody near that leaves the ransom ready, and Forget in mid-chain followed by no further strike and no foe held owed. The comments on the class, on Most and on Forge need to describe turns and the ended chain, since the sentence about striking the nearest foes reads as a choice made once.

@@ -7,10 +7,11 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Dvalin's ransom: a kill with the sword, off Cooldown, strikes the nearest foes within Radius in
-    /// turn, Gap seconds apart and at most Most of them, each for Share of the sword's might, pushed and
-    /// staggered, and marks them owed for Life seconds. A kill of a foe the ransom holds owed also pays
-    /// down the blood debt (Tyrfing.Landed).
+    /// Dvalin's ransom: a kill with the sword, off Cooldown, opens a chain of Most turns, Gap seconds
+    /// apart. Each turn strikes the nearest living foe within Radius that this chain has not struck
+    /// yet, for Share of the sword's might, pushed and staggered, and marks it owed for Life seconds.
+    /// The foe is picked when its turn comes, so the chain follows the fight as it stands then. A kill
+    /// of a foe the ransom holds owed also pays down the blood debt (Tyrfing.Landed).
     /// </summary>
     internal sealed class DvalinsRansom
     {
@@ -33,6 +34,10 @@
         /// Seconds a struck foe stays owed; also how long the Mark effect lasts.
         /// </summary>
         internal float Life = 6f;
+        /// <summary>
+        /// Turns in one chain, so also the most foes one kill can claim. A turn with nobody in reach
+        /// left to strike passes empty.
+        /// </summary>
         internal int Most = 3;
         /// <summary>
         /// Seconds between one strike and the next in the chain.
@@ -55,6 +60,11 @@
         /// The Time.time before which a kill claims nothing; 0 means ready now.
         /// </summary>
         private float _readyAt;
+        /// <summary>
+        /// How many times Forget has run. A chain keeps the count it began under and ends once the
+        /// two differ.
+        /// </summary>
+        private int _forgotten;
 
         /// <summary>Whether the ransom holds this one owed now.</summary>
         internal bool Owed(Character who)
@@ -67,37 +77,58 @@
         internal void Killed(Player player, ItemDrop.ItemData held, Legend legend)
         {
             if (player == null || held == null || Time.time < _readyAt) return;
-            var near = new List<Character>();
+            // This only asks whether there is anyone to claim; each turn picks its own foe. With
+            // nobody near, no cooldown starts, so the next kill may claim at once.
+            if (Nearest(player, new HashSet<Character>()) == null) return;
+            _readyAt = Time.time + Cooldown;
+            if (!string.IsNullOrEmpty(Look)) LegendFx.Show(Look, player.GetCenterPoint(), Quaternion.identity, 1f, 2f, FxNear.Push);
+            OdinsTwinBlades.Show(Sound, player.GetCenterPoint());
+            // The turns run as a coroutine through Supporters.Run, one every Gap seconds.
+            Supporters.Run(Claim(player, held, _forgotten));
+        }
+
+        /// <summary>
+        /// The closest foe a chain may still strike: alive, within Radius of where the player stands
+        /// now, and not among the struck. Null when there is none.
+        /// </summary>
+        private Character Nearest(Player player, HashSet<Character> struck)
+        {
+            Character best = null;
+            float least = 0f;
             Vector3 feet = player.transform.position;
             foreach (Character who in Character.GetAllCharacters())
             {
                 // Players, the dead and the killer are never claimed; LegendPowers.Foe must also
                 // accept the one found.
-                if (who == null || who == player || who.IsDead() || who.IsPlayer()) continue;
-                if (Vector3.Distance(who.transform.position, feet) > Radius || !LegendPowers.Foe(player, who)) continue;
-                near.Add(who);
+                if (who == null || who == player || who.IsDead() || who.IsPlayer() || struck.Contains(who)) continue;
+                float far = Vector3.Distance(who.transform.position, feet);
+                if (far > Radius || (best != null && far >= least)) continue;
+                if (!LegendPowers.Foe(player, who)) continue;
+                best = who;
+                least = far;
             }
-            // With nobody near, no cooldown starts, so the next kill may claim at once.
-            if (near.Count == 0) return;
-            _readyAt = Time.time + Cooldown;
-            // Nearest first, then cut to Most. For example, with 5 foes near and Most 3, the two
-            // farthest go free.
-            near.Sort((a, b) => Vector3.Distance(a.transform.position, feet).CompareTo(Vector3.Distance(b.transform.position, feet)));
-            if (near.Count > Most) near.RemoveRange(Most, near.Count - Most);
-            if (!string.IsNullOrEmpty(Look)) LegendFx.Show(Look, player.GetCenterPoint(), Quaternion.identity, 1f, 2f, FxNear.Push);
-            OdinsTwinBlades.Show(Sound, player.GetCenterPoint());
-            // The strikes run as a coroutine through Supporters.Run, one every Gap seconds.
-            Supporters.Run(Claim(player, held, near));
-        }
-
-        private IEnumerator Claim(Player player, ItemDrop.ItemData held, List<Character> near)
-        {
-            foreach (Character who in near)
+            return best;
+        }
+
+        /// <summary>
+        /// One chain of Most turns. The forgotten argument is the count of Forget calls at the kill
+        /// that opened it.
+        /// </summary>
+        private IEnumerator Claim(Player player, ItemDrop.ItemData held, int forgotten)
+        {
+            var struck = new HashSet<Character>();
+            for (int turn = 0; turn < Most; turn++)
             {
                 // The chain stops if the player dies partway; the foes already struck stay owed.
                 if (player == null || player.IsDead()) yield break;
-                if (who != null && !who.IsDead())
+                // Forget has wiped the debts since the kill, so this chain must not write new ones.
+                if (forgotten != _forgotten) yield break;
+                Character who = Nearest(player, struck);
+                if (who != null)
                 {
+                    // A foe that survives may still be the nearest next turn; one chain strikes it
+                    // only once.
+                    struck.Add(who);
                     // A fresh claim restarts the debt even if the foe was owed already.
                     _owed[who] = Time.time + Life;
                     if (!string.IsNullOrEmpty(Mark)) LegendFx.Show(Mark, who.GetCenterPoint() + Vector3.up, Quaternion.identity, 1f, Life, FxNear.Push);
@@ -120,7 +151,7 @@
                     hit.SetAttacker(player);
                     who.Damage(hit);
                 }
-                // The wait runs even for a foe that died before its turn.
+                // An empty turn waits as well, so a foe that comes into reach can still be claimed.
                 yield return new WaitForSeconds(Gap);
             }
             // Clears expired and dead entries once the chain ends.
@@ -137,15 +168,19 @@
             foreach (Character who in gone) _owed.Remove(who);
         }
 
+        /// <summary>
+        /// Drops every debt, readies the next claim and ends any chain still running.
+        /// </summary>
         internal void Forget()
         {
             _owed.Clear();
             _readyAt = 0f;
-        }
-
-        /// <summary>
-        /// Resets the debts and the cooldown. With Most 3 and Radius 8, it returns ", and each kill
-        /// claims a ransom of up to 3 more within 8 m".
+            _forgotten++;
+        }
+
+        /// <summary>
+        /// Resets the debts and the cooldown and ends any running chain. With Most 3 and Radius 8, it
+        /// returns ", and each kill claims a ransom of up to 3 more within 8 m".
         /// </summary>
         internal string Forge(Legend legend)
         {
